The countdown on the promotion popup does not match the offer's duration. It loses a second the moment the popup opens, so 120 starts at 01:59. It then runs slow, because the time by which each tick is late is never made up. A one-second offer can expire before its popup is even shown, and checking for a promotion again restarts a running countdown.

An offer should start at its full duration when it appears, follow game time while open, and close once when that time is used up. The minutes and seconds format stays.

The countdown rests on two static values, timeLeft and lastTimerUpdate. The present check passes when lastTimerUpdate is more than a second behind Time.time. It then moves lastTimerUpdate to the current time, takes exactly one from timeLeft, formats the label and closes the popup if less than one is left. That treats a tick as one second long, when it is really one second plus whatever the frame rate adds.

The lateness is thrown away each time, because lastTimerUpdate is set to Time.time and not to the moment the tick was due. Suppose frames are 0.3 seconds apart. The check fails at 0.9 and passes at 1.2, so each displayed second costs 1.2 seconds. An offer of 120 that opens at 119 then reads about 01:09 after a minute, and needs roughly 143 seconds to close. At higher frame rates the error shrinks but always points the same way.

The second fault is at the opening. updateValues ends by calling updateTimer, and the initial lastTimerUpdate of -5 lets that first check pass at once. The comment in updateTimer says as much: a duration of 120 first shows 01:59. The player never sees the full duration. If the last tick was less than a second ago, the check fails instead and the label is not written at all, so it keeps whatever text it had.

For very short offers this is worse than a wrong label. With a duration of 1, the opening tick brings timeLeft to 0 and calls hide while updateValues is still running. By the comment there, hide marks the offer as shown and lets startup continue. Control then returns to displayDelayed, which activates the container anyway. The popup is now open for an offer that has already ended, and a later tick can close it a second time, probably advancing startup twice.

Nothing in updateTimer asks whether the popup is open, either. Its only condition besides the time is that currentPromotion is set, and pickPromotion sets that before the image is fetched. If the component happens to be enabled during the download, the offer loses time nobody sees. Whether it is enabled then probably depends on the scene, so I would rather have the countdown check container.activeSelf than trust the setup.

The last fault is in pickPromotion. It assigns timeLeft every time it finds an offer whose isPromoted is false, and an open offer is still in that state until it closes. The menu code reads hasPromotion to decide whether to queue display, and that read goes through this method. Any such read while the popup is open puts the countdown back to the start. I want the assignment to happen only when the picked offer is a different object from currentPromotion.

With that condition, timeLeft could be stale if the same offer is picked again without having been shown. So the opening itself has to set the time: just before the values are filled, timeLeft becomes the duration and lastTimerUpdate becomes Time.time. This also makes the previous value of lastTimerUpdate irrelevant, whether it is the initial -5 or a leftover from an earlier popup. That matters once elapsed time is measured from it, since an old value would otherwise wipe out a fresh offer.

For the tick I take the whole seconds between lastTimerUpdate and Time.time, subtract that number from timeLeft, and advance lastTimerUpdate by the same number. The fraction stays behind and counts towards the next second. With the 0.3 second frames, the check at 1.2 charges one second and leaves 0.2 over. After a minute an offer of 120 reads about 01:00, and it closes on the first frame that reaches 120 seconds. A long frame that spans several seconds is charged in full, so I hold timeLeft at zero to keep the label from going negative.

A smaller remedy would be to keep subtracting one and add 1 to lastTimerUpdate instead of assigning Time.time. That cures the drift, but after a long frame it works off the backlog one frame at a time, and the label visibly races. Computing a fixed end time would also work, but timeLeft and lastTimerUpdate are public, and the store tests assign the latter and read the former. Keeping both fields with their present roles is the compatible choice. I also stay with Time.time and do not switch to a real-time clock, because that would change what happens while the game is paused.

Formatting needs to be separate from ticking, because the opening must write the label without charging any time. updateValues then only paints, and cannot reach hide. With a duration of 1 the popup opens at 00:01 and closes about a second later through the ordinary expiry path, once. A duration of 0 opens at 00:00 and also closes after the first whole second. The pattern keeps minutes and seconds only, so offers of an hour or more still wrap; that is a question of label layout and I leave it alone.

Callers keep every name they use. The store tests expect timeLeft to fall by two to three over a stretch of play and the label to equal it as minutes and seconds. The label condition still holds, since both come from the same value. The drop now equals the whole seconds elapsed since the opening, so it probably stays in that range, but the length of the stretch they advance should be checked. The visible differences are the opening value, the true rate, and a repeated pick of the same offer leaving timeLeft as it is.

A test should open an offer of 120 and find 02:00, then advance in uneven frames and compare timeLeft with the whole seconds passed. It should open an offer of 1, find the popup open, and see it close with startup advancing only once. It should read hasPromotion midway and find timeLeft unchanged. Finally, with the component enabled but the container inactive, advancing time should leave timeLeft untouched. The comments on the countdown, on lastTimerUpdate and at the top of the class describe the old behaviour and need to follow.

@@ -1,10 +1,11 @@
 /*
  * Shows one timed promotion offer during startup. pickPromotion selects the first promotion not
- * yet marked as shown and resets timeLeft from its duration. display then downloads the image,
- * fills the prices and opens the animated popup, or moves on to the next startup action if the
- * download fails. While the component is enabled the countdown drops by one each second and closes
- * the popup at zero, and closing marks the offer as shown and runs the next startup action.
- * Reading hasPromotion calls pickPromotion, so it also changes currentPromotion and timeLeft.
+ * yet marked as shown and, if that is not currentPromotion already, resets timeLeft from its
+ * duration. display then downloads the image, starts the countdown at the full duration, fills the
+ * prices and opens the animated popup, or moves on to the next startup action if the download
+ * fails. While the popup is open the countdown follows Time.time in whole seconds and closes the
+ * popup at zero, and closing marks the offer as shown and runs the next startup action.
+ * Reading hasPromotion calls pickPromotion, so it can also change currentPromotion and timeLeft.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 	public Text timeLeftLabel;
 	public static float timeLeft;
 	/// <summary>
-	/// Starting at -5 makes the first once-per-second check pass immediately, e.g. at Time.time 0,
-	/// -5 &lt; -1.
+	/// The Time.time up to which timeLeft has been counted down. Opening the popup sets it to the
+	/// current time, and each tick moves it on by the whole seconds taken from timeLeft, so it can
+	/// lag behind Time.time by a fraction of a second.
 	/// </summary>
 	public static float lastTimerUpdate = -5f;
 
@@ -96,6 +98,9 @@
 
 			this.image.texture = www.textureNonReadable;
 
+			// The offer's time starts here and not when it was picked, so the download costs the
+			// user nothing.
+			startTimer();
 			updateValues();
 
 			container.SetActive(true);
@@ -123,8 +128,12 @@
 	public static bool pickPromotion() {
 		foreach (Promotion promotion in ApplicationController.instance.syncedData.promotions) {
 			if (!promotion.isPromoted) {
-				currentPromotion = promotion;
-				timeLeft = currentPromotion.duration;
+				// An open offer is not marked as shown yet, so it can be picked again here. Its
+				// running countdown must not start over.
+				if (promotion != currentPromotion) {
+					currentPromotion = promotion;
+					timeLeft = currentPromotion.duration;
+				}
 				return true;
 			}
 		}
@@ -141,21 +150,42 @@
 		updateTimer();
 	}
 
+	/// <summary>
+	/// Gives the current offer its full duration, counted from this moment.
+	/// </summary>
+	private void startTimer() {
+		timeLeft = currentPromotion.duration;
+		lastTimerUpdate = Time.time;
+	}
+
 	private void updateTimer() {
-		// Ticks at most once a second. The decrement comes before formatting, so a duration of 120
-		// first shows 01:59, because updateValues ticks as soon as the popup opens.
-		if (currentPromotion != null && lastTimerUpdate < Time.time - 1.0f) {
-			lastTimerUpdate = Time.time;
-			PromotionController.timeLeft -= 1;
-
-			System.TimeSpan t = System.TimeSpan.FromSeconds(timeLeft);
-			timeLeftLabel.text = string.Format("{0:D2}:{1:D2}",t.Minutes,t.Seconds);
-
-			// Expiry goes through hide as well, so a timed-out offer is marked shown and startup
-			// continues just as when the user closes it.
-			if (PromotionController.timeLeft < 1)
-				hide();
-		}
+		// The component may be enabled before the popup opens, e.g. during the image download.
+		// Only an open popup uses up the offer's time.
+		if (currentPromotion == null || !container.activeSelf)
+			return;
+
+		int elapsedSeconds = (int)(Time.time - lastTimerUpdate);
+		if (elapsedSeconds < 1)
+			return;
+
+		// Moves on by whole seconds only. The fraction left over counts towards the next tick, so
+		// late frames do not slow the countdown down.
+		lastTimerUpdate += elapsedSeconds;
+		timeLeft -= elapsedSeconds;
+		if (timeLeft < 0)
+			timeLeft = 0;
+
+		updateTimeLeftLabel();
+
+		// Expiry goes through hide as well, so a timed-out offer is marked shown and startup
+		// continues just as when the user closes it.
+		if (timeLeft < 1)
+			hide();
+	}
+
+	private void updateTimeLeftLabel() {
+		System.TimeSpan t = System.TimeSpan.FromSeconds(timeLeft);
+		timeLeftLabel.text = string.Format("{0:D2}:{1:D2}",t.Minutes,t.Seconds);
 	}
 
 	private void updateValues() {
@@ -172,7 +202,8 @@
 		priceLabel.text = currentPromotion.getPrice;
 		oldPriceLabel.text = currentPromotion.getOldPrice;
 
-		updateTimer();
+		// Only shows the time. Ticking here could expire the offer before its popup is open.
+		updateTimeLeftLabel();
 
 	}
 
